A failed native read in HotplugMonitor looks the same as every device being unplugged, so one transient failure can trigger a needless device refresh, and recovery another. Whoever creates the monitor should be able to choose that failed reads count as no change. Default behaviour must stay as it is.

ReadState wraps NativeStateReader.GetDeviceCount in a bare catch that returns 0. Zero is also the honest answer when nothing is connected, so once the value leaves that method a failure and an empty device list are indistinguishable. HasStateChanged stores each count it gets and compares the next one against it, which means the false zero also becomes the new baseline.

Take two devices connected and lastState at 2. If one read throws and the next succeeds with 2, the present code sees 0 and then 2, so HasStateChanged returns true twice although nothing was plugged or unplugged. With the option on, the failed read yields lastState, which is 2, so both calls return false. If the read after the failure gives 3 instead, that call still returns true, because the baseline has stayed at 2.

I make this a constructor argument, since it is a policy for the monitor's whole life and not something to decide per poll. The manager creates the monitor with no arguments, so the parameterless constructor stays and passes false, which keeps the zero on failure. Returning a sentinel such as -1 from ReadState would be worse: it would differ from the stored count and itself register as a change unless the comparison learned about it. Handing back lastState needs no further handling, and it also respects a baseline set through SetLastState.

The cost is that a read which keeps failing hides a real unplug until a read succeeds again, which is why this is opt-in. If the very first read fails, lastState is still 0, so both settings agree. The comments on HasStateChanged and ReadState have to mention the choice, as the latter now promises 0 for any exception. A test should pin the sequence 2, failure, 2 under both settings, and 2, failure, 3 with failures ignored; it probably needs a way to make the native read throw.

@@ -194,8 +194,16 @@
         DirectInputNative.NativeStateBuilder stateInfo = DirectInputNative.NativeStateBuilder.Create();
         NativeBuffer stateBuffer;
         int lastState;
-
-        public HotplugMonitor() {
+        bool ignoreFailedReads;
+
+        public HotplugMonitor() : this(false) {
+        }
+
+        /// <summary>
+        /// Pass true to treat a read that throws as "no change" instead of as a count of 0.
+        /// </summary>
+        public HotplugMonitor(bool ignoreFailedReads) {
+            this.ignoreFailedReads = ignoreFailedReads;
             // The buffer is sized from stateInfo.size, and that size is also written into it.
             stateBuffer = new NativeBuffer((int)stateInfo.size);
             stateBuffer.Write(stateInfo.size, 0);
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Each call stores the new count, so the next call compares against it. lastState starts
-        /// at 0, so counts of 2, 2, 3 return true, false, true.
+        /// at 0, so counts of 2, 2, 3 return true, false, true. When failed reads are ignored, a
+        /// failed read returns false and leaves lastState as it was.
         /// </summary>
         public bool HasStateChanged() {
             int num = ReadState();
@@ -222,14 +231,15 @@
         }
 
         /// <summary>
-        /// Any exception is reported as a count of 0, so a failing read can show up as a change.
+        /// By default any exception is reported as a count of 0, so a failing read can show up as a
+        /// change. When failed reads are ignored, the last stored count is returned instead.
         /// </summary>
         private int ReadState() {
             try {
                 int deviceList = NativeStateReader.GetDeviceCount(ref this.deviceState, this.stateBuffer);
                 return deviceList;
             } catch {
-                return 0;
+                return this.ignoreFailedReads ? this.lastState : 0;
             }
         }
 
